Changing the text type of an article text that is already in the database looks as if it works, but the change is lost. The object accepts the new type and reports itself as valid, the save succeeds, and the row keeps its old type, so the screen and the database disagree until the next load. A stored text whose type was changed should be reported as invalid with a clear message, and a save that reaches it anyway should fail. Users also need a supported way to carry the wording over to another type. Unsaved texts must stay freely changeable.

ArticleLanguageTypeId has a public setter, and nothing in that setter distinguishes a text that has a database row from one that does not. The setter simply stores the value, so it accepts a new type at any time. The update side is narrower: the comment on AddUpdateParameters says that the id, the current timestamp and Value are the only inputs, and that an update does not change language or text type. Those two facts contradict each other, and the user pays for it.

Take a text loaded with type SupplierText and the value "Lieferung in Kartons". Someone assigns InternText. The property now returns InternText. AddCustomRules and AddCommonRules are both empty, so this class raises no objection. Child_Update runs, sends the id, timestamp and value, and copies the new timestamp and id back. The object goes on saying InternText while the row still says SupplierText. The next fetch reads SupplierText from column 5 and the choice has vanished without a word.

The language does not have this problem, because its setter is private. The type cannot simply follow that example: the setter is public, other code may use it, and for a text that has not been inserted yet a change is perfectly fine, since the insert writes whatever type the object holds at that moment. So the restriction has to depend on whether a row exists.

The obvious alternative is to make the update write the type. I decide against it here. The update goes through the prepared SQLArticleLanguage.Update command, whose parameters are defined elsewhere, and I do not want to send it a parameter it probably does not know. A second, hand-written statement beside it would move the row version on after the command has returned it. The object would then hold a stale timestamp, and its next update would probably be refused as a conflict.

The other alternative is to throw from the setter. That is harsh for a property that is likely bound to an input control, and it gives the user no chance to see the choice and take it back. A CSLA business rule fits better: the value is accepted, the object becomes invalid, the message hangs on the right property, and choosing the old type again clears it. The empty AddCustomRules is the natural home for it.

A rule has to know what the row holds, so the text needs to remember that. I add a managed property, StoredArticleTextType, which is nullable: null means there is no row yet. It is set in two places, Child_Fetch and the end of Child_Insert. An update needs no assignment, because it never alters the type of the row. Its setter uses LoadProperty, since remembering the stored type is bookkeeping and should neither mark the object dirty nor trigger rules.

I make the getter public so that an editor can disable its type selection when a row exists. A new public property could, however, turn up as an extra column in grids that generate their columns from the class, so I mark it as not browsable. That keeps it available to code without putting it on screens uninvited.

The rule itself is a small nested class that takes both properties as inputs. With a null stored type it returns at once, so everything created through NewArticleText behaves as it does today. With a stored type equal to the current one it also passes, which covers freshly loaded texts. Only a real difference adds an error. It holds no state beyond the property descriptor, which matters because CSLA shares rule objects among all instances of a type.

For the example above, the loaded text has StoredArticleTextType SupplierText. After InternText is assigned, the rule reports "The text type of a stored article text cannot be changed from SupplierText to InternText." The property still returns InternText, so the user sees what was chosen, but the object is invalid. Assigning SupplierText again runs the rule once more and the error disappears. For an unsaved text the same assignment gives no error, and the insert writes InternText.

Validation alone is not quite enough. CSLA normally refuses to save an invalid root, but Child_Update does not look at validity itself, and I cannot be sure that every path into it does. So Child_Update first checks that the types agree and throws an InvalidOperationException with the same message before it creates a command. That turns the last silent loss into a visible failure, and no statement has been sent for that text at that point.

Refusing the change leaves the user wanting to do something legitimate. The honest way is a new row under the other type and removal of the old one, because insert does write the type. WithArticleTextType offers this. If the text has no row, or the requested type is the stored one, it changes the text in place and returns it. Otherwise it returns a new text with the same language and value. The caller then puts that into the article and removes the old text; the method cannot do so itself, as it does not own the list.

One detail there deserves care. If the old text already carries a rejected type when WithArticleTextType is called, it would stay invalid after the replacement has been made. The method therefore puts the stored type back first through RestoreArticleTextType. That is public too, because a cancel button beside the type selection needs just that. On an unsaved text it does nothing, as there is no stored type to return to.

The message is a plain English literal built in one helper, so the rule and the exception cannot drift apart. It shows the enum names. If the application localises its messages it probably does so through resources, and this one can move there later. The rule uses CSLA's own BusinessRule and RuleContext types; the exact signature of Execute still has to be checked against the referenced version when this is built.

Tests should pin down these cases: a new text can change type repeatedly and stays valid; a loaded text becomes invalid on a different type and valid again when the old one is assigned; after an insert, the type just written counts as the stored one; Child_Update throws on a difference and otherwise runs as before. For WithArticleTextType I would check that an unsaved text returns itself, and that a stored one returns a different object with the same language and value, a negative temporary id and a null StoredArticleTextType, while the old text keeps its stored type.

@@ -6,8 +6,12 @@
  * with Child_Insert, Child_Update or Child_DeleteSelf on its own open connection. Insert and
  * update copy the database id and timestamp back from output parameters, and a later update sends
  * that timestamp.
+ * The text type can be changed freely until the text has a database row. An update never writes
+ * the type, so from then on a different type breaks a business rule, and WithArticleTextType
+ * supplies a new text that carries the wording under the other type.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -38,6 +42,9 @@
 
         private static PropertyInfo<ArticleTextType> ArticleTextTypeProperty = RegisterProperty<ArticleTextType>(p => p.ArticleLanguageTypeId);
 
+        /// <summary>Text type held by the database row, or null while there is no row</summary>
+        private static PropertyInfo<ArticleTextType?> StoredArticleTextTypeProperty = RegisterProperty<ArticleTextType?>(p => p.StoredArticleTextType);
+
         private static PropertyInfo<string> ValueProperty = RegisterProperty<string>(p => p.Value);
 
         /// <summary>Timestamp as a precaution fo Concurrency issues</summary>
@@ -94,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// The text type that the database row of this text holds, or null as long as the text has
+        /// not been inserted. Editors can use it to decide whether the type may still be chosen.
+        /// Not browsable, so that grids which generate their columns do not show it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ArticleTextType? StoredArticleTextType
+        {
+            get
+            {
+                return GetProperty(StoredArticleTextTypeProperty);
+            }
+            private set
+            {
+                // Only bookkeeping: loading the value neither marks the text as dirty nor runs
+                // any rules.
+                LoadProperty(StoredArticleTextTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has a database row whose type differs from the current one. Such
+        /// a difference would be lost on update.
+        /// </summary>
+        bool DiffersFromStoredArticleTextType
+        {
+            get
+            {
+                return StoredArticleTextType.HasValue
+                    && StoredArticleTextType.Value != ArticleLanguageTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Can be set freely until the text is inserted. Afterwards any type other than
+        /// StoredArticleTextType makes the text invalid, because an update does not write the
+        /// type. Use WithArticleTextType to carry a stored text over to another type.
+        /// </summary>
         public ArticleTextType ArticleLanguageTypeId
         {
             get
@@ -153,6 +198,8 @@
 
         void AddCustomRules()
         {
+            BusinessRules.AddRule(
+                new StoredArticleTextTypeRule(ArticleTextTypeProperty, StoredArticleTextTypeProperty));
         }
 
         void AddCommonRules()
@@ -166,6 +213,67 @@
         {
             AddCommonRules();
             AddCustomRules();
+        }
+
+        /// <summary>
+        /// Builds the one message that both the business rule and the check before an update use.
+        /// </summary>
+        static string CreateTypeChangeMessage(ArticleTextType storedType, ArticleTextType currentType)
+        {
+            return String.Format(
+                "The text type of a stored article text cannot be changed from {0} to {1}.",
+                storedType,
+                currentType);
+        }
+
+        /// <summary>
+        /// Last line of defence for a save that did not look at the business rules: without it the
+        /// update would succeed and silently keep the old type.
+        /// </summary>
+        void EnsureStoredArticleTextType()
+        {
+            if (DiffersFromStoredArticleTextType)
+            {
+                throw new InvalidOperationException(
+                    CreateTypeChangeMessage(StoredArticleTextType.Value, ArticleLanguageTypeId));
+            }
+        }
+
+        /// <summary>
+        /// Reports an error on the text type when the text has a database row of another type.
+        /// One rule object serves all texts, so it keeps nothing but the property descriptor.
+        /// </summary>
+        class StoredArticleTextTypeRule : Csla.Rules.BusinessRule
+        {
+            readonly Csla.Core.IPropertyInfo _storedTypeProperty;
+
+            public StoredArticleTextTypeRule(Csla.Core.IPropertyInfo currentTypeProperty,
+                                             Csla.Core.IPropertyInfo storedTypeProperty)
+                : base(currentTypeProperty)
+            {
+                _storedTypeProperty = storedTypeProperty;
+                InputProperties = new List<Csla.Core.IPropertyInfo>
+                {
+                    currentTypeProperty,
+                    storedTypeProperty
+                };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var storedType = (ArticleTextType?)context.InputPropertyValues[_storedTypeProperty];
+                if (!storedType.HasValue)
+                {
+                    // No row yet: the insert writes whatever type the text has by then.
+                    return;
+                }
+
+                var currentType = (ArticleTextType)context.InputPropertyValues[PrimaryProperty];
+                if (storedType.Value != currentType)
+                {
+                    context.AddErrorResult(CreateTypeChangeMessage(storedType.Value, currentType));
+                }
+            }
         }
 
         #endregion
@@ -215,6 +323,8 @@
                 ArticleLanguageId = dr.GetInt64(0);
                 LanguageId = Language.GetLanguage(dr.GetString(2));
                 ArticleLanguageTypeId = (ArticleTextType)dr.GetInt32(5);
+                // The row exists with this type, so the type is fixed from here on.
+                StoredArticleTextType = ArticleLanguageTypeId;
                 Value = dr.GetString(6);
                 Timestamp = (byte[])dr[8];
             }
@@ -234,6 +344,8 @@
                 // temporary negative id; later updates and deletes use these values.
                 Timestamp = (byte[])cm.Parameters[CSLA_ArticleLanguage_InsertParameter.NewTimestamp.CreateParamString()].Value;
                 ArticleLanguageId = (long)cm.Parameters[CSLA_ArticleLanguage_InsertParameter.NewArticleLanguageId.CreateParamString()].Value;
+                // The type just written is the one the row keeps, whatever is updated later.
+                StoredArticleTextType = ArticleLanguageTypeId;
             }
         }
 
@@ -272,6 +384,8 @@
         }
         void Child_Update(Devart.Data.SqlServer.SqlConnection cn)
         {
+            // Checked before any command is created, so a refused text sends nothing.
+            EnsureStoredArticleTextType();
             using (var cm = cn.CreateCommand())
             {
                 // Uses the same order as insert: prepare, add parameters, execute, then read the
@@ -289,7 +403,8 @@
 
         /// <summary>
         /// The only inputs are the id, the current timestamp and Value, so an update does not
-        /// change language or text type.
+        /// change language or text type. The language has no public setter, and a changed text type
+        /// is refused by EnsureStoredArticleTextType before this method is reached.
         /// </summary>
         void AddUpdateParameters(Devart.Data.SqlServer.SqlCommand cm)
         {
@@ -356,5 +471,43 @@
         {
             return DataPortal.CreateChild<ArticleText>(new CreateArticleTextCriteria(articletextType, language, articleTextValue));
         }
+
+        #region Changing the text type
+
+        /// <summary>
+        /// Takes back a type change that cannot be saved, which also clears the broken rule. Does
+        /// nothing for a text without a database row.
+        /// </summary>
+        public void RestoreArticleTextType()
+        {
+            if (DiffersFromStoredArticleTextType)
+            {
+                ArticleLanguageTypeId = StoredArticleTextType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a text that carries this wording in this language under the given type.
+        /// </summary>
+        /// <remarks>
+        /// A text without a database row, or one whose row already has the given type, is changed
+        /// in place and returned itself. For any other text a new, unsaved one is returned. The
+        /// caller then adds that text to the article and removes this one, so that saving inserts
+        /// the new row and deletes the old.
+        /// </remarks>
+        public ArticleText WithArticleTextType(ArticleTextType articleTextType)
+        {
+            if (!StoredArticleTextType.HasValue || StoredArticleTextType.Value == articleTextType)
+            {
+                ArticleLanguageTypeId = articleTextType;
+                return this;
+            }
+
+            // A type that was already assigned and rejected must not leave this text invalid.
+            RestoreArticleTextType();
+            return NewArticleText(articleTextType, LanguageId, Value);
+        }
+
+        #endregion
     }
 }
